InvalidFieldSizeException only carries free text. Code that catches it and wants to mark the offending field, or tell the user how long a value may be, has to pick the message apart. Please let whoever throws it state the field name, the maximum size and the actual size, have the message built from those behind the usual prefix, and let handlers read the three values back, also after the exception has been serialized and restored. Exceptions raised the existing ways must keep their messages and simply report no details, and previously stored exceptions must still load.

InvalidFieldSizeException is about one specific fact: some field has a size it may not have. Yet its public constructors accept only a message, a message with an inner exception, or nothing, and all they do is put "Invalid Field Size Exception. " in front. The field, the limit and the offending size can only travel as wording chosen by whoever throws.

That makes the type awkward to handle. Suppose a caller passes "Field City has size 42, the maximum is 30." today. The message becomes "Invalid Field Size Exception. Field City has size 42, the maximum is 30.", and a handler that wants to highlight City or show the limit of 30 must parse that sentence. Another throw site that words it differently breaks the parsing. The cause is simply that the class has no members of its own beyond the static prefix.

I want a constructor taking the field name, the maximum and the actual size, in that order, plus read-only properties for each. With "City", 30 and 42 it produces exactly the message above, while FieldName gives "City", MaximumSize gives 30 and ActualSize gives 42. Building the sentence inside the class also means every throw site that uses this constructor reads the same. The parameter list does not collide with the existing overloads, so calls that pass a string, or a string and an exception, still bind where they do now.

The existing constructors have no sizes to report, and zero would be a misleading stand-in, since zero can be a real size. So the two sizes are nullable integers. An exception made from the plain text "Too long" still has the message "Invalid Field Size Exception. Too long", and all three properties are null. A handler can test MaximumSize for a value to know whether details were supplied. FieldName is a weaker signal, because nothing stops a caller from passing a null name together with real sizes; the message then just has an empty spot where the name belongs.

The type is marked Serializable and has a deserialization constructor that only forwards to the base class, so plain fields would be lost on a round trip. Exception writes its own state in GetObjectData and knows nothing of fields declared in a subclass. I therefore need to override that method and read the values back in the protected constructor. The base dictionary Data would be an alternative that travels with the exception already, but it is open for anyone to modify and loosely typed, which is a poor home for values the type itself promises.

Compatibility of stored data deserves care in both directions. Asking SerializationInfo for a name that is absent throws, so reading the three entries unconditionally would make previously stored exceptions fail to load. Walking the entries that are present and picking out the three names avoids that, and older data just leaves the properties null. On the writing side I store the entries only when the sizes were given, so an instance created through the older constructors adds nothing to what the base class writes.

I deliberately do not check that the actual size exceeds the maximum. A field could also be rejected for other size reasons, and an exception constructor that throws its own argument error would hide the failure it is meant to report. I also leave out a variant that takes both the details and an inner exception; nothing here shows a need for it, and the message with an inner exception remains available.

A test should pin the exact message and all three properties for "City", 30, 42, because two adjacent integers are easy to swap. It should check that the older constructors yield null for every property and keep their text. A serialization round trip should preserve the details, including a null field name, and restoring an exception stored without the three entries should succeed with null properties. Whether existing throw sites ought to move to the detailed form still has to be checked separately; they work as they are.

@@ -57,20 +57,34 @@
 
     /// <summary>
     /// Uses the same prefix scheme as above, but has no constructor that takes only an inner
-    /// exception.
+    /// exception. The constructor that takes a field name and two sizes also keeps those values, so
+    /// that handlers can read them from the properties.
     /// </summary>
     [Serializable]
     public class InvalidFieldSizeException : Exception
     {
         private static string localmessage = "Invalid Field Size Exception. ";
 
+        private readonly string fieldName;
+        private readonly int? maximumSize;
+        private readonly int? actualSize;
+
         public InvalidFieldSizeException(string message)
             : base(localmessage + message)
         {
         }
+        /// <summary>
+        /// Data stored without the field details is accepted and leaves the properties null.
+        /// </summary>
         protected InvalidFieldSizeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "FieldName") fieldName = info.GetString(entry.Name);
+                else if (entry.Name == "MaximumSize") maximumSize = info.GetInt32(entry.Name);
+                else if (entry.Name == "ActualSize") actualSize = info.GetInt32(entry.Name);
+            }
         }
 
         public InvalidFieldSizeException(string message, Exception inner)
@@ -81,6 +95,35 @@
         public InvalidFieldSizeException()
             : base(localmessage)
         {
+        }
+
+        /// <summary>
+        /// For example, "City", 30 and 42 give the message "Invalid Field Size Exception. Field
+        /// City has size 42, the maximum is 30."
+        /// </summary>
+        public InvalidFieldSizeException(string fieldName, int maximumSize, int actualSize)
+            : base(localmessage + "Field " + fieldName + " has size " + actualSize
+                + ", the maximum is " + maximumSize + ".")
+        {
+            this.fieldName = fieldName;
+            this.maximumSize = maximumSize;
+            this.actualSize = actualSize;
+        }
+
+        // These are null when the exception was created without field details.
+        public string FieldName { get { return fieldName; } }
+        public int? MaximumSize { get { return maximumSize; } }
+        public int? ActualSize { get { return actualSize; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (maximumSize.HasValue)
+            {
+                info.AddValue("FieldName", fieldName);
+                info.AddValue("MaximumSize", maximumSize.Value);
+                info.AddValue("ActualSize", actualSize.Value);
+            }
         }
     }
     #endregion
